When a customer pays more foreign currency than an invoice has outstanding, the INR figure we compute comes back as one lump: the amount due and the overpaid part added together. Anyone who needs to record the surplus separately, as a credit or refund, has to work it back out. Please make both portions available for any foreign payment, at the invoice's locked rate and with today's rounding. The existing combined figure must not change.

InrFor already knows which part of a foreign payment settles the invoice and which part goes beyond it, because its two branches turn on exactly that question. In the first branch it adds inv.AmountDue to the converted surplus and returns only the sum, so the boundary between them is lost on the way out. Settling an invoice and holding a customer's surplus are different things in a ledger, so a single number is awkward for whoever books the receipt.

A caller can recover the surplus today by subtracting AmountDue from the result, but that is fragile. An underpayment gives a negative difference that has to be clamped, and the subtraction only works while AmountDue still holds its value from before the payment was applied. I prefer to have the calculation that makes the distinction report it. A second method returning only the surplus would read the rate and the foreign balance again and repeat the comparison, which invites the two to drift apart. So I move the calculation into InrSplitFor, returning a named pair, Settled and Excess, and InrFor becomes their sum. There is then one rule for the rate, the cap and the rounding.

Take 100 owed in foreign currency at rate 83.25 with 8325.00 due. A payment of 110 gives 9157.50 from InrFor now; the split gives 8325.00 settled and 832.50 excess, and InrFor still adds up to 9157.50. A payment of 50 gives 4162.50 now; the split gives 4162.50 and zero, with the same total. The rounding happens on the same products as before, to two places with midpoints away from zero, so the sum cannot move by a paisa.

The cap on a smaller payment needs a deliberate choice. If 8000.00 is due against a foreign balance of 100 at 83.25, a payment of 99 converts to 8241.75 and is capped at 8000.00. The 241.75 cut off is not an overpayment, since the customer paid less than the foreign balance, and the present total leaves it out as well. Excess is therefore zero there, and the documentation says so.

Two fallbacks carry over. Without a locked rate the rate is zero, so an underpayment settles nothing and a surplus is worth zero INR even though foreign money was overpaid. Without a foreign balance the balance counts as zero, so any non-negative amount settles the whole INR due and is itself all excess. That second result is more surprising once the parts are separate, so the comment beside that fallback should state it. I don't alter either rule, because doing so would change the combined figure.

Existing tests already hold InrFor to 9157.50, 8325, 4162.50 and zero for a missing rate, and those should pass untouched. New tests should pin both parts for payments above, equal to and below the balance, the capped case with zero excess, and the missing rate. Paying exactly 100 matters most: it must give 8325.00 settled and no excess.

@@ -21,22 +21,36 @@
     /// beyond what the customer owed is <b>converted at that locked rate</b> and added to the INR amount due;
     /// a smaller foreign amount is converted at the same rate and capped at the INR amount due.</para>
     /// <para>The foreign amount is compared against what the customer <b>owed</b> in the foreign currency.</para>
+    /// <para>The result is both parts of <see cref="InrSplitFor"/> added together.</para>
     /// </remarks>
     public static decimal InrFor(Invoice inv, decimal foreignAmount)
+    {
+        var (settled, excess) = InrSplitFor(inv, foreignAmount);
+        return settled + excess;
+    }
+
+    /// <summary>Splits the INR value of a foreign payment into what it settles on <paramref name="inv"/> and
+    /// what the customer paid beyond the foreign balance.</summary>
+    /// <returns><c>Settled</c> never exceeds the INR amount due; <c>Excess</c> is zero unless the payment is
+    /// larger than the foreign balance.</returns>
+    /// <remarks>Both parts use the rate locked on the invoice. Whatever the cap cuts off a smaller payment is
+    /// not an overpayment and is not counted as <c>Excess</c>.</remarks>
+    public static (decimal Settled, decimal Excess) InrSplitFor(Invoice inv, decimal foreignAmount)
     {
         // With no locked rate, an underpayment converts to zero and an overpayment adds nothing to
         // the INR due.
         var rate = inv.FxRate ?? 0;
-        // With no foreign balance, every non-negative amount takes the overpayment branch.
+        // With no foreign balance, every non-negative amount takes the overpayment branch: it settles
+        // the whole INR due and is itself all excess.
         var foreignDue = InvoiceService.ForeignDue(inv) ?? 0;
 
         // Exactly meeting the foreign balance takes the first branch and yields the full INR due.
-        // Example: with 100 owed at rate 83.25 and 8325.00 due, paying 110 gives 8325.00 + 832.50
-        // = 9157.50, and paying 50 gives 4162.50. Results round to two places, midpoints away from
-        // zero.
+        // Example: with 100 owed at rate 83.25 and 8325.00 due, paying 110 settles 8325.00 with an
+        // excess of 832.50, and paying 50 settles 4162.50 with no excess. Converted amounts round to
+        // two places, midpoints away from zero.
         return foreignAmount >= foreignDue
-            ? inv.AmountDue + Math.Round((foreignAmount - foreignDue) * rate, 2, MidpointRounding.AwayFromZero)
-            : Math.Min(inv.AmountDue, Math.Round(foreignAmount * rate, 2, MidpointRounding.AwayFromZero));
+            ? (inv.AmountDue, Math.Round((foreignAmount - foreignDue) * rate, 2, MidpointRounding.AwayFromZero))
+            : (Math.Min(inv.AmountDue, Math.Round(foreignAmount * rate, 2, MidpointRounding.AwayFromZero)), 0m);
     }
 
     /// <summary>The stable notice id. Derived from the invoice and the step, so a changed rule configuration
